A view's title is kept as an attached property on the view, but the window that shows the view on its own never learns of it. Its caption, and so its taskbar entry once minimized, says whatever the window was created with. Let a view opt in to having its title shown as the caption of its own window, and keep the caption current when the title changes or when the view gets its window only later. Views that do not ask for this must behave as today, and the main window's caption must never be touched.

The title is registered here as a plain attached string with no metadata, so setting it does exactly one thing: it stores a value on the view. Nothing reacts to the change. Whoever wants the title on screen has to read it and put it somewhere, and the window that shows a single view is one of the places where it is naturally expected, because the caption is also what the taskbar displays.

The gap matters because this class already treats such a window as its business: its own summary speaks of bringing that window forward, minimizing it and closing it. A user with two or three minimized views has only the captions to tell them apart. If those captions are fixed when the window is created, they say nothing about the views inside, even though each view carries a perfectly good title.

I want this to be something a view asks for, not a new default. Some callers already set titles on message and preview controls, and the host control binds the title to its header information. Whoever opens windows for those may well choose captions deliberately, and silently overwriting them would be a visible change nobody requested. So a boolean attached property, false by default, decides it, and with it off the title's new change callback returns without touching anything.

An alternative is to do the work inside SetTitle. That is not enough, because a binding on TitleProperty writes through the property system and never calls the static setter. The host control uses exactly such a binding. A property-changed callback on the registration sees every route: the setter, a binding, a style or a clear. I pass null explicitly as the default value in the metadata, which is what a string property registered without metadata already has, so reading an unset title gives the same answer.

The second question is timing. A view is commonly given its title while it is still being built, before any window holds it. At that moment Window.GetWindow returns null, so a callback on the title alone would find nothing to update and the title would be lost as far as the caption goes. For that reason the option also subscribes to Loaded on framework elements. Loaded is raised once the view sits in a live tree, and again if the view is later moved into another window, so both cases are covered by one handler.

Subscription needs no bookkeeping of its own. The option's callback runs only when the effective value really changes, so turning it on twice adds one handler, and turning it off removes that handler. Turning it on also applies the title at once, which serves a view that is already showing when the option is set. A dependency object that is not a FrameworkElement gets no Loaded handler; it still gets the immediate attempt and the updates on title changes.

To find the window I reuse OwnWindow, which takes the view itself if it is a Window, or else the window around it, and gives null when that is the application's main window. This is precisely the rule wanted here: a view hosted among others in the main window must not rename the whole application. Because the lookup happens each time, a view that moves from its own window into the main one simply stops affecting any caption.

Take a message control that gets the title "Treść wiadomości" before it is placed in a window whose caption is "Details". Today the string is stored and the caption remains "Details" for good. With the option on, the title callback runs first and finds no window, then Loaded fires, the window is found, and the caption becomes "Treść wiadomości". If the title is later set to "Podgląd", the caption follows immediately. With the option off, it remains "Details" throughout, as now.

A null title needs a decision. Window.Title does not accept null, so passing it through would throw from inside a property callback. I treat null as the view having no title and leave the caption alone. An empty string is a title someone chose and is passed on as it is. I also write through SetCurrentValue, not by assigning Title, so that a binding the window may have on its caption survives instead of being replaced by a local value.

ClearAll has to drop the new value along with the rest, since it promises to remove what is kept on the view. I clear the option first. That detaches the Loaded handler and means the title's own clearing afterwards no longer reaches the window. The caption therefore keeps its last text after a clear, which seems right for a view that is probably on its way out; a caption jumping back to some earlier text just before closing would only look odd.

One limit is worth accepting. If two views in the same window both ask for the caption, whichever is applied last wins. The window is supposed to show one view on its own, so the option belongs on that view and not on controls nested within it, and the comment on the accessor says that the window is the view's own.

Tests should pin down the default first: setting a title without the option leaves the caption unchanged. Then come the title set before the window is shown, the title changed while it is open, and the option turned on after loading. A view inside the main window must leave that caption alone, a null title must neither throw nor alter anything, and after ClearAll a further title must not reach the window. These need an STA thread and, for Loaded, a window that is really shown.

@@ -6,12 +6,14 @@
     /// <summary>
     /// What the shell knows of a view it shows (its title, its type and the parameters it was opened
     /// with, kept as attached properties), and the operations on the window that shows a view on
-    /// its own: bring it forward, put it behind its owner, minimize it, close it.
+    /// its own: bring it forward, put it behind its owner, minimize it, close it. A view can also
+    /// ask for its title to be the caption of that window.
     /// </summary>
     public static class ViewHelper
     {
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.RegisterAttached("Title", typeof(string), typeof(ViewHelper));
+            DependencyProperty.RegisterAttached("Title", typeof(string), typeof(ViewHelper),
+                new PropertyMetadata(null, OnTitleChanged));
 
         public static readonly DependencyProperty ViewTypeProperty =
             DependencyProperty.RegisterAttached("ViewType", typeof(string), typeof(ViewHelper));
@@ -19,6 +21,11 @@
         public static readonly DependencyProperty OpenViewParametersProperty =
             DependencyProperty.RegisterAttached("OpenViewParameters", typeof(object), typeof(ViewHelper));
 
+        public static readonly DependencyProperty ShowTitleOnWindowProperty =
+            DependencyProperty.RegisterAttached("ShowTitleOnWindow", typeof(bool), typeof(ViewHelper),
+                new PropertyMetadata(false, OnShowTitleOnWindowChanged));
+
+        /// <summary>The title of the view; its own window shows it only if ShowTitleOnWindow is set.</summary>
         public static string GetTitle(DependencyObject view) => (string)view.GetValue(TitleProperty);
 
         public static void SetTitle(DependencyObject view, string title) => view.SetValue(TitleProperty, title);
@@ -33,9 +40,19 @@
 
         public static void SetOpenViewParameters(DependencyObject view, object parameters) => view.SetValue(OpenViewParametersProperty, parameters);
 
+        /// <summary>
+        /// Whether the view's own window takes the title of the view as its caption and follows its
+        /// changes. Off by default; the main window is never renamed.
+        /// </summary>
+        public static bool GetShowTitleOnWindow(DependencyObject view) => (bool)view.GetValue(ShowTitleOnWindowProperty);
+
+        public static void SetShowTitleOnWindow(DependencyObject view, bool show) => view.SetValue(ShowTitleOnWindowProperty, show);
+
         /// <summary>Drops what the shell keeps on the view.</summary>
         public static void ClearAll(DependencyObject view)
         {
+            // First, so that the window keeps its caption when the title goes.
+            view.ClearValue(ShowTitleOnWindowProperty);
             view.ClearValue(TitleProperty);
             view.ClearValue(ViewTypeProperty);
             view.ClearValue(OpenViewParametersProperty);
@@ -101,5 +118,49 @@
             var window = view as Window ?? Window.GetWindow(view);
             return window != null && window != System.Windows.Application.Current?.MainWindow ? window : null;
         }
+
+        private static void OnTitleChanged(DependencyObject view, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetShowTitleOnWindow(view))
+            {
+                ShowTitleOnOwnWindow(view);
+            }
+        }
+
+        private static void OnShowTitleOnWindowChanged(DependencyObject view, DependencyPropertyChangedEventArgs e)
+        {
+            var element = view as FrameworkElement;
+            if ((bool)e.NewValue)
+            {
+                if (element != null)
+                {
+                    // The view may get its window only later, or move to another one.
+                    element.Loaded += OnViewLoaded;
+                }
+
+                ShowTitleOnOwnWindow(view);
+            }
+            else if (element != null)
+            {
+                element.Loaded -= OnViewLoaded;
+            }
+        }
+
+        private static void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowTitleOnOwnWindow((DependencyObject)sender);
+        }
+
+        /// <summary>Makes the view's title the caption of its window; without a title the caption stays.</summary>
+        private static void ShowTitleOnOwnWindow(DependencyObject view)
+        {
+            var title = GetTitle(view);
+            var window = OwnWindow(view);
+            if (title != null && window != null)
+            {
+                // Keeps a binding the window may have on its caption.
+                window.SetCurrentValue(Window.TitleProperty, title);
+            }
+        }
     }
 }
